A unit can only be levelled correctly once. Setting its level a second time multiplies the already scaled health again and, for the four tech items, adds the rarity bonus to the lifetime again. Lowering level or rarity never brings either value back down. Asking a levelled unit for its health at another level is wrong for the same reason.

Level and rarity should always apply to a unit's base stats, however often they are set. It should also be possible to ask for the lifetime at a given rarity, and to get a copy of any unit at another level. First-time levelling, unknown IDs and serialized data must stay as they are.

SetLevel overwrites the field it reads from. It calls Health, which starts from this.health, and then stores the truncated result back into this.health. After one call the base value is gone, and the next call treats the scaled number as if it were the base. The existing comment admits this: it says the method expects the base value and that calling it twice compounds the scaling.

The lifetime has the same fault in a different form. For IDs 30503, 30303, 30309 and 30909, SetLevel adds the integer value of the rarity to lifeTime in place. A second call adds it again, and a call with a lower rarity still adds rather than correcting downwards. Only a fresh clone, as Get makes one, gives the right answer.

An example shows the size of the error. Take a base health of 100 and, for illustration, a level multiplier of 2, with a rarity of value 0. SetLevel at level 3 gives 400, which is right. Calling it again with the same arguments gives 1600 today, and going back to level 1 afterwards leaves 1600. With the base remembered, the second call gives 400 again and the return to level 1 gives 100.

For the lifetime, take ID 30303 with a base lifeTime of 5 and a rarity of value 2. The first call gives 7, the second gives 9 today, and a drop to a rarity of value 0 leaves it at 9. Working from the base, those three calls give 7, 7 and 5.

The cause is the missing base, so that is what I keep. The obvious option is a pair of extra public fields for base health and base lifetime, but public members on this class would probably appear in the inspector and in serialized data, and the format should not move. I therefore use private state marked NonSerialized. It is written only by SetLevel and copied by the copy constructor.

Another option is to divide the old multipliers back out before applying the new ones. That cannot work reliably, because SetLevel truncates health to a whole number and the fraction is lost. A third is to have SetLevel look its template up in the registry by ID, but then a unit that was never loaded, or whose health was set by hand after cloning, would silently lose its own values.

That last case matters, because health and lifeTime are public and writable. If code sets health on a unit and then calls SetLevel, today the written value is what gets scaled, and that should continue. So I remember two numbers per stat: the base and the scaled result that SetLevel stored. When the field still holds the scaled result, the base is the remembered one. When it holds anything else, someone has written it since, and the current value becomes the new base.

This rule has one blind spot. If someone deliberately writes a new base that happens to equal the last scaled value, it is taken for the scaled value. Closing that gap would mean turning the fields into properties, which risks touching serialization and the inspector attributes, so I accept it. A unit that has never been levelled needs no special flag: its record is zero mapped to zero, so a stat of zero has a base of zero and any other value is its own base.

The order inside SetLevel needs care. Both bases have to be resolved before either field is overwritten, and the records can only be stored once the new values are in place. Health and the lifetime calculation then read through the same base lookup, so a query and a call to SetLevel agree, apart from the truncation that SetLevel alone applies.

Health keeps its signature and both of its loops. Only its starting point changes, from the current field to the base. For a unit that has not been levelled the two are the same number. For a levelled one the answer now means what its comment already says, base health multiplied up. There is one small consequence with a fractional base: a unit with base 10.5 holds 10 after SetLevel at level 1, and a later query now starts from 10.5 instead of 10. I think that is the correct reading, since the truncation belongs to the stored value.

The lifetime rule deserves the same kind of query as health, so I move it out of SetLevel into a public LifeTime method that takes a rarity. The four IDs go into a named set with their names beside them, in place of one long condition. Units outside that set get their base lifetime back, so SetLevel can assign the result for every unit without altering theirs. The default lifeTime of -1 therefore survives levelling for any unit that is not one of the four.

Get already does the clone-then-level sequence, and a copy at another level is exactly that sequence applied to a unit in hand. I give it its own method, AtLevel, and let Get call it on the stored template. Get still returns null for an unknown ID, still leaves the template untouched, and gives the same values for a template that has not been levelled. If an already levelled unit is ever loaded as a template, Get now scales it from its base as well, because the copy carries the records along. A subclass that overrides Clone probably goes through the copy constructor; if one does not, its copy simply treats its current values as base, as happens now.

Existing callers should see no difference on the usual path. The duration stat reads lifeTime from a spawned unit, and GameUnit multiplies unitData.health by its own modifier; both read fields that keep their names and their first-call values. I should still check whether anything calls SetLevel on a unit that Get has already levelled, since its numbers will drop to the intended ones. A levelled unit that is serialized and read back loses its records, so its current health becomes the base, which is today's behaviour.

Tests should pin down that repeating SetLevel with equal arguments changes nothing, that levelling up and then down matches a single direct call, and that a listed ID loses its lifetime bonus when rarity falls. They should also cover a clone of a levelled unit being levelled again, a health written between two calls acting as the new base, AtLevel leaving its source unchanged, and Health on a levelled unit matching Health on its unlevelled twin. An unlisted ID with a lifeTime of -1 should still hold -1 at any rarity.

@@ -1,7 +1,9 @@
 /*
  * Unit templates held in a static registry keyed by ID. Load replaces the registry. Get clones a
  * template and calls SetLevel, which scales health by level and rarity and lengthens lifeTime for
- * four listed IDs. CreateUnitWithId picks a runtime unit class from the attack type. The private
+ * four listed IDs. Both are worked out from remembered base values, so a unit can be levelled again,
+ * or copied at another level with AtLevel.
+ * CreateUnitWithId picks a runtime unit class from the attack type. The private
  * unit-type predicates drive the Odin HideIf attributes, so the inspector shows only the fields
  * that apply to each kind of unit.
  */
@@ -85,6 +87,46 @@
     public UnitSpecies unitSpecies = UnitSpecies.NONE;
     [HideInInspector]
     public bool humanoid = true;
+
+    /// <summary>
+    /// Remembers the base value behind a stat that SetLevel has overwritten with its scaled value.
+    /// The default record maps zero to zero, so a stat that was never scaled is its own base.
+    /// </summary>
+    private struct StatScaling
+    {
+      private Fix64 baseValue;
+      private Fix64 scaledValue;
+
+      public StatScaling(Fix64 baseValue, Fix64 scaledValue)
+      {
+        this.baseValue = baseValue;
+        this.scaledValue = scaledValue;
+      }
+
+      /// <summary>
+      /// A stat that no longer holds the scaled value has been written since the last scaling, so
+      /// its current value is taken as the new base.
+      /// </summary>
+      public Fix64 BaseOf(Fix64 current)
+      {
+        return current == scaledValue ? baseValue : current;
+      }
+    }
+
+    // Tech items, whose lifeTime grows with rarity
+    private static readonly HashSet<int> rarityLifeTimeIds = new HashSet<int>
+    {
+      30503, // BEPS
+      30303, // Jetpack
+      30309, // EMP
+      30909, // Leaf Toss
+    };
+
+    // Runtime bookkeeping only, never part of the stored unit data.
+    [NonSerialized]
+    private StatScaling healthScaling;
+    [NonSerialized]
+    private StatScaling lifeTimeScaling;
 
 
     public GameUnitData() { }
@@ -114,6 +156,9 @@
       this.onDeathAbilityId = copy.onDeathAbilityId;
       this.onSpawnAbilityId = copy.onSpawnAbilityId;
       this.leaderBonusId = copy.leaderBonusId;
+      // Lets a clone of a levelled unit be levelled again from the same base values.
+      this.healthScaling = copy.healthScaling;
+      this.lifeTimeScaling = copy.lifeTimeScaling;
     }
 
     private static Dictionary<int, GameUnitData> unitData = new Dictionary<int, GameUnitData>();
@@ -141,17 +186,27 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown ID. The clone still holds the template's base health when
-    /// SetLevel scales it, and the stored template is left unchanged.
+    /// Returns a copy of this unit at the given level and rarity, scaled from the base values. This
+    /// unit is left unchanged, whatever level it has.
+    /// </summary>
+    public GameUnitData AtLevel(int level, Rarity rarity)
+    {
+      GameUnitData copy = (GameUnitData)Clone();
+      copy.SetLevel(level, rarity);
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown ID. The copy is scaled from the template's base values, and the
+    /// stored template is left unchanged.
     /// </summary>
     public static GameUnitData Get(int unitDataId, int level = 1, Rarity rarity = Rarity.BASIC)
     {
-      if (unitData.ContainsKey(unitDataId))
-      {
-        GameUnitData unitData = (GameUnitData)GameUnitData.unitData[unitDataId].Clone();
-        unitData.SetLevel(level, rarity);
-
-        return unitData;
+      GameUnitData template;
+      if (unitData.TryGetValue(unitDataId, out template))
+      {
+        return template.AtLevel(level, rarity);
       }
 
       return null;
@@ -192,33 +247,45 @@
     }
 
     /// <summary>
-    /// Health is recomputed from the current health, so it expects the base value, as a fresh clone
-    /// from Get has. Calling it twice compounds the scaling. The result is truncated to a whole
-    /// number.
+    /// Health and lifeTime are recomputed from their base values, so a unit can be levelled up or
+    /// down any number of times. A health or lifeTime written since the last call counts as the new
+    /// base. The stored health is truncated to a whole number, while the base keeps its fraction.
     /// </summary>
     public void SetLevel(int level, Rarity rarity)
     {
+      // Both bases must be read before the fields are overwritten.
+      Fix64 baseHealth = BaseHealth();
+      Fix64 baseLifeTime = BaseLifeTime();
+
       this.level = level;
       this.rarity = rarity;
       this.health = (int)Health(level, rarity);
-      
-      // Tech items
-      if (ID == 30503 || ID == 30303 || ID == 30309 || ID == 30909) // BEPS, Jetpack, EMP, Leaf Toss
-      {
-        // Adds the rarity's integer value to lifeTime, for the four listed IDs only.
-        lifeTime += (int)rarity;
-      }
+      this.lifeTime = LifeTime(rarity);
+
+      healthScaling = new StatScaling(baseHealth, this.health);
+      lifeTimeScaling = new StatScaling(baseLifeTime, this.lifeTime);
+    }
+
+    private Fix64 BaseHealth()
+    {
+      return healthScaling.BaseOf(this.health);
+    }
+
+    private Fix64 BaseLifeTime()
+    {
+      return lifeTimeScaling.BaseOf(this.lifeTime);
     }
 
     /// <summary>
     /// Multiplies base health by the level multiplier level - 1 times, then by the rarity
     /// multiplier once per step of the rarity's integer value. For example, level 3 at a rarity of
     /// value 1 gives base × L × L × R, while level 1 or lower at a rarity of value 0 returns the
-    /// base unchanged.
+    /// base unchanged. The base is the unscaled value even after SetLevel, so a levelled unit can be
+    /// asked for its health at any other level.
     /// </summary>
     public Fix64 Health(int level, Rarity rarity)
     {
-      Fix64 health = this.health;
+      Fix64 health = BaseHealth();
       for (int i = 1; i < level; i++)
       {
         health = health * GameConstants.LEVEL_UPGRADE_HEALTH_MULT;
@@ -230,6 +297,21 @@
       }
 
       return health;
+    }
+
+    /// <summary>
+    /// Base lifeTime plus the rarity's integer value for the four listed tech items. Every other
+    /// unit gets its base lifeTime at any rarity.
+    /// </summary>
+    public Fix64 LifeTime(Rarity rarity)
+    {
+      Fix64 lifeTime = BaseLifeTime();
+      if (rarityLifeTimeIds.Contains(ID))
+      {
+        lifeTime += (int)rarity;
+      }
+
+      return lifeTime;
     }
 
 
